Holding a direction does not change the engine sound at all. The tank moves, but the engine pitch stays at its idle level, because the idle decay undoes each rise in the same frame. Movement also depends on how many inputs ask for it. Two fingers on the same move button move the tank twice as far per frame, and pressing A and D together raises the pitch twice while the tank goes nowhere. Each frame should give at most one step, whatever the input source. The engine pitch should climb while the tank actually moves and fall back when it does not.

Today every input path moves the tank directly. MoveLeft and MoveRight are called from the keyboard branch, from MoveAccelerator in tilt mode, and from inside the foreach over Input.touches in button mode. Each call checks the boundary, raises aSource.pitch by 0.02 if it is below 0.5 plus moveVector.x, shifts transform.position by moveVector and plays the move animation. Later in the same Update, still inside the timeScale check, a separate block lowers the pitch by 0.02 whenever moveVector.x is at most 0.1.

These two pitch rules cancel each other out. Take a speed and frame time that give a step of 0.08 and hold A. MoveLeft lifts the pitch from 0.5 to 0.52. The decay block then sees 0.08 ≤ 0.1 and a pitch above 0.5, and takes it back to 0.50. Next frame the same happens again. The pitch never leaves 0.5 for any step up to 0.1, so the rise up to "near 0.58" that the MoveLeft comment promises never happens. The decay only pauses on frames where the step is larger than 0.1, and those are exactly the slow frames where the engine should not be treated any differently.

The second fault has the same root. Movement is applied once per request, not once per frame. In button mode the loop over touches calls MoveLeft for every touch that lies in leftButton. Two fingers on that button give two steps of 0.08, so the tank moves 0.16 in a frame and twice as fast as intended. The same happens on a desktop with a touchscreen, where the keyboard branch and the touch loop can both fire in one frame. With A and D held together, MoveLeft and MoveRight both run: the position ends where it started, yet the pitch is raised twice and both move animations start.

The clean fix is to separate reading input from acting on it. Each source only records which direction it wants for this frame. Once every source has been read, the tank takes at most one step and the pitch is set from whether that step really happened. This is better than, say, raising the decay threshold or putting a frame counter on MoveLeft. A higher threshold would only shift which step sizes still cancel. A counter would leave the "A and D together" case and the pitch-without-movement case untouched.

So I add two per-frame flags, wantMoveLeft and wantMoveRight. Update clears them right after moveVector is rebuilt. The keyboard branch sets wantMoveLeft for A and wantMoveRight for D, and keeps its existing animation.Stop calls in the else branches. The tilt reader becomes ReadAcceleratorInput and sets one of the flags instead of moving. It keeps the same 0.05 dead zone and picks the direction from the sign of the same acceleration value. The touch loop sets the flags when a touch is inside leftButton or rightButton, still only while moveVector is non-zero, so the existing comments on that gate stay true. Several fingers on one button now just set the same flag several times.

A new ApplyRequestedMove turns the flags into at most one step. It returns false without moving when moveVector is zero or when both flags hold the same value, which covers both "nothing requested" and "left and right together". Otherwise it calls MoveLeft or MoveRight. Those two methods now return whether they moved. They return true after the step and animation.Play, and false in the boundary branch that stops the animation. They no longer touch the pitch, and the MoveRight comment about "the same pitch rise" goes with it.

UpdateEnginePitch(bool moved) takes over both pitch rules. On a moving frame it keeps the old rise: plus 0.02 while the pitch is below 0.5 plus moveVector.x, with the comment about a step of 0.08 stopping near 0.58 moved along. On any other frame it decays by 0.02 toward 0.5, clamped with Mathf.Max so that float error in the 0.02 steps cannot leave the idle pitch just under 0.5. The restart block in Update still sets the pitch to 0.5 when the loop begins, so the base stays the same. The call sits at the end of the timeScale block, after the touch loop, in the block where the old decay also lived. That means the pitch still freezes while timeScale is zero and while the game is paused, as before.

With the step of 0.08 and A held, the pitch now goes 0.52, 0.54, 0.56, then about 0.58. There it stops, because the rise needs the pitch to be below 0.58. After A is released it steps back down 0.56, 0.54, 0.52, 0.5 and stays there. With two fingers on leftButton the tank moves 0.08 per frame, not 0.16. With A and D held together the position and pitch behave as if nothing were pressed, and the pitch decays if it was raised.

The boundary behaviour does not change. MoveLeft still checks Boundaries.left before stepping, so the tank can still end up one moveVector past the edge, as the existing comment says. At the edge MoveLeft returns false, so the pitch decays there too. Before, it could neither rise nor fall meaningfully at the edge. Firing is not part of this: the fire tests inside the touch loops and the Space key still call Fire directly, and Fire keeps its own timing gate.

One visible difference is the keyboard while movement is blocked. Before, moveVector was zero but MoveLeft still ran: it played TankMoveLeft while the position stayed put. Now ApplyRequestedMove refuses a zero step, so no move animation starts and the pitch does not rise. The keyboard now matches the touch and tilt paths, which already skipped movement when moveVector was zero. GameManager takes movement away through AllowPlayerMoveAndFire(false) when a level is won, so the tank will now also stop playing the move animation at that point. That seems right.

None of this changes anything other code relies on. GetPlayerPosition, SwitchTankElectroGostOnOff, GetResettingPlayerStatus, AllowPlayerMoveAndFire, allowPlayerMovement and the static shotsFired keep their signatures and meaning. The renamed tilt method and the new helpers are private. The public clip, prefab and style fields that level setup assigns are untouched.

A test should pin down these cases. Two simultaneous touches in leftButton move the tank by exactly one moveVector in a frame. Holding a direction for several frames raises the pitch in 0.02 steps up to 0.5 plus the step, and releasing brings it back to exactly 0.5, never below. A and D together leave the position unchanged and do not raise the pitch. With allowPlayerMovement false, holding A neither moves the tank nor raises the pitch. At the left boundary the pitch falls rather than rises.

@@ -26,6 +26,11 @@
     /// zero while allowPlayerMovement is false.
     /// </summary>
     Vector3 moveVector;
+    /// <summary>
+    /// Directions requested by any input during the current frame. Update clears them once per
+    /// frame, the input readers only set them, and ApplyRequestedMove then takes at most one step.
+    /// </summary>
+    bool wantMoveLeft, wantMoveRight;
 	public AudioClip engineSound;
     public AudioClip sound_Shoot;
     public AudioClip explosionSound;
@@ -109,48 +114,69 @@
     }
 
     //Methods for Movement
-    void MoveLeft() {
+    // Both return whether the tank actually stepped; ApplyRequestedMove calls at most one of them
+    // per frame and the engine pitch follows its result.
+    bool MoveLeft() {
         // The boundary is checked before the step, so the tank can end up to one moveVector past
         // Boundaries.left; at the limit only the animation stops.
         if(transform.position.x > Boundaries.left) {
-				// Engine pitch rises by 0.02 per moving frame until it reaches 0.5 plus the step
-				// size; for a step of 0.08 it stops near 0.58.
-				float audioLimit = 0.5f + moveVector.x;
-				if(aSource.pitch < audioLimit) {
-					aSource.pitch += 0.02f;
-				}
 				transform.position -= moveVector;
                 animation.Play("TankMoveLeft");
+                return true;
         } else {
             animation.Stop("TankMoveLeft");
-        }
-    }
-    
-    void MoveRight() {
-        // Mirror of MoveLeft for the right boundary, with the same pitch rise.
+            return false;
+        }
+    }
+    
+    bool MoveRight() {
+        // Mirror of MoveLeft for the right boundary.
         if(transform.position.x < Boundaries.right) {
-				float audioLimit = 0.5f + moveVector.x;
-				if(aSource.pitch < audioLimit) {
-					aSource.pitch += 0.02f;
-				}
 				transform.position += moveVector;
                 animation.Play("TankMoveRight");
+                return true;
         } else {
             animation.Stop("TankMoveRight");
-        }
-    }
-    void MoveAccelerator() {
+            return false;
+        }
+    }
+
+    bool ApplyRequestedMove() {
+        // One step per frame at most, however many inputs asked for it. A blocked step or
+        // opposite requests (left and right together) leave the tank where it is.
+        if(moveVector == Vector3.zero || wantMoveLeft == wantMoveRight) {
+            return false;
+        }
+        if(wantMoveLeft) {
+            return MoveLeft();
+        }
+        return MoveRight();
+    }
+
+    void UpdateEnginePitch(bool moved) {
+        if(moved) {
+            // Engine pitch rises by 0.02 per moving frame until it reaches 0.5 plus the step
+            // size; for a step of 0.08 it stops near 0.58.
+            float audioLimit = 0.5f + moveVector.x;
+            if(aSource.pitch < audioLimit) {
+                aSource.pitch += 0.02f;
+            }
+        } else if(aSource.pitch > 0.5f) {
+            // Without a step the pitch decays by 0.02 per frame and settles on the 0.5 base.
+            aSource.pitch = Mathf.Max(0.5f, aSource.pitch - 0.02f);
+        }
+    }
+
+    void ReadAcceleratorInput() {
         float h = Input.acceleration.x;
         // Tilt under 0.05 either way is a dead zone; beyond it only the sign picks a direction, so
         // every tilt moves the tank at the same speed.
         if(h > 0.05f || h < -0.05f) {
-            h = 0;
-            if(Mathf.Sign(Input.acceleration.x) == -1) {
-                MoveLeft();
+            if(Mathf.Sign(h) == -1) {
+                wantMoveLeft = true;
             } else {
-                MoveRight();
-            }
-
+                wantMoveRight = true;
+            }
         }
     }
 
@@ -201,6 +227,9 @@
 			} else {
 				moveVector = Vector3.zero;
 			}
+			// Move requests start empty each frame; the inputs below only set them.
+			wantMoveLeft = false;
+			wantMoveRight = false;
 			
            
             // Input is ignored while timeScale is zero.
@@ -209,7 +238,7 @@
                 if (OptionsScript.tiltOption && MainMenuScript.mobile) {
                     // A zero step means movement is blocked, so tilt is not read.
                     if (moveVector != Vector3.zero) {
-                        MoveAccelerator();
+                        ReadAcceleratorInput();
                     }
                     //Fire action allowed at any position on the screen
                     //Fire Torpedo if screen is touched however its the fastest way I found to hit the ufo 
@@ -226,12 +255,12 @@
                 if(!MainMenuScript.mobile) {            
                 //A and D for Left/Right
                 if (Input.GetKey(KeyCode.A)) {
-                    MoveLeft();
+                    wantMoveLeft = true;
                 } else {
                     animation.Stop("TankMoveLeft");
                 }
                 if (Input.GetKey(KeyCode.D)) {
-                    MoveRight();
+                    wantMoveRight = true;
                 } else {
                     animation.Stop("TankMoveRight");
                 }
@@ -241,13 +270,6 @@
                     animation.Stop("TankAttack_01");
                 }
             }
-			// Pitch decays by 0.02 per frame back toward 0.5 whenever the per-frame step is at
-			// most 0.1.
-			if(moveVector.x <= 0.1f) {
-				if(aSource.pitch > 0.5f) {
-					aSource.pitch -= 0.02f;
-				}
-			}
                 //Otherwise button controls
                 if (!OptionsScript.tiltOption && StoryStateMachine.displayDialogs == false) {
                     foreach (Touch touch in Input.touches) {
@@ -263,22 +285,27 @@
                                 Fire();
                             }
 
-                            // Move buttons act only while movement is allowed; several touches can
-                            // move and fire in the same frame.
+                            // Move buttons act only while movement is allowed. Touches only request
+                            // a direction, so several fingers on one button still give a single
+                            // step, and a touch can move and fire in the same frame.
                             if (moveVector != Vector3.zero) {
                                 if (leftButton.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
 
-                                    MoveLeft();
+                                    wantMoveLeft = true;
                                 }
 
                                 if (rightButton.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
 
-                                    MoveRight();
+                                    wantMoveRight = true;
                                 }
                             }
                         }
                     }
                 }
+
+                // Every input has been read: take at most one step and let the engine pitch
+                // follow whether the tank really moved.
+                UpdateEnginePitch(ApplyRequestedMove());
             }
 			
 			// Hides the energy ball until nextFire passes and shows it afterwards. showEnergyBall
